A caller that loads the Section132 and Section133 data and also needs the last item number of each section has to make three separate calls today, and each call sets up and disposes its own data access object. Across a remoting boundary that means three round trips for one screen. Let a caller get the loaded data and both last item numbers from a single call, for the plain, partnership and company loads alike. The numbers should come back exactly as the separate methods give them, and existing calls must keep working as they do.

The header comment states the rule the class lives by: every method creates its own Section132133s, passes its arguments through and disposes it on exit. That is a sound rule for a MarshalByRefObject, because nothing lingers between calls. Its cost is that work which belongs together for the caller is split into as many calls as there are methods. Loading the data and learning the last item number of each section is such a case, since it takes one load and two number lookups.

Take taxId 4711 and taxYear 2009, and suppose the last numbers are 3 for Section132 and 5 for Section133. At present the caller makes three calls, three Section132133s objects are created and disposed, and the caller ends up with the dataset, 3 and 5. With the new form of GetAll, one call creates one Section132133s, returns the dataset and sets the two outputs to 3 and 5. For a partnership with taxId 4712 the saving is the same, only without a year in the arguments.

I want the result to be additive. The three existing loads keep their signatures, and I add an overload of each that takes two further out parameters. A call with the present argument list still binds to the present method, because the new forms cannot be reached without writing out twice. The one kind of caller that could notice is code that looks a method up by bare name through reflection, where a second GetAll makes the name ambiguous. I think that is unlikely here, but it is worth a quick search.

Out parameters suit this better than a new result type. A small class holding the dataset and two integers would have to be serializable to cross a remoting boundary and would have to be known on the client side, which is a lot of machinery for two ints. Remoting carries out parameters back to the caller, and the return value remains the same DsSection132133 that callers of the loads already handle.

The alternative the class itself suggests is to have the new overload call the existing public methods one after another. That would save the round trips but still create three Section132133s objects for one request. I prefer to open one and make all the reads through it. The two number lookups are the same for every variant, so they go into one private static helper that receives the open object, which keeps the three overloads from drifting apart. The helper does not dispose anything; ownership stays with the using block in each overload.

The existing comment on GetAll says that the returned DsSection132133 need not be dsSec itself. The new overloads have to respect that, so they keep whatever the load returns in a local, read the numbers, and then return that local. Returning dsSec would be wrong whenever the data layer hands back another instance. The numbers likewise pass through untouched: no adding one, and no special meaning given to zero.

There is one subtlety for the variant with a year. The number lookups accept only a taxId, so the year has no influence on them, and a caller who assumes they are limited to the loaded year would be misled. This is no different from calling the lookups separately, but putting them beside taxYear in one signature invites the mistake, so I say it in the summary. The header comment also gains a sentence saying that these loads do several reads through one object, since it otherwise suggests a plain one-to-one pass-through.

One call is not one snapshot. I add no transaction, so another user can still insert an item between the load and the lookups; the window is probably shorter, but it is not closed. As for failures, an exception from any of the three reads leaves the using block, which disposes the object, and reaches the caller as it would from a separate call. In that case the caller gets neither the return value nor usable numbers, even if the load itself succeeded. I find that acceptable, because half an answer would be harder to handle.

Tests should run each of the three new forms against known data and compare the returned contents and both numbers with what the separate calls give for the same taxId. Data with different last numbers for the two sections, such as 3 and 5, matters most, because equal numbers would hide swapped outputs. A taxId with no items belongs there too, to pin that the value arrives unaltered, whatever the data layer reports for it. For the year variant, items stored under two different years would confirm that changing taxYear leaves the numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Gives callers Section132 and Section133 operations through a MarshalByRefObject. Each method
  * creates its own Section132133s, passes its arguments through and disposes it on exit, so no
- * state is shared between calls.
+ * state is shared between calls. The loads that also hand back the last item numbers make all
+ * their reads through that one Section132133s.
  */
 using Tax.Common;
 using Tax.DataAccess;
@@ -29,6 +30,14 @@
             }
         }
 
+       // Reads through the caller's doQuery and leaves disposing it to the caller.
+       private static void ReadLastSItemNos(Section132133s doQuery, int taxId,
+           out int lastSItemNo132, out int lastSItemNo133)
+       {
+           lastSItemNo132 = doQuery.Get_Section132_LastSItemNo(taxId);
+           lastSItemNo133 = doQuery.Get_Section133_LastSItemNo(taxId);
+       }
+
        /// <summary>
        /// Returns the DsSection132133 the data layer gives back, and this code does not require it
        /// to be dsSec itself. Only GetAll takes a taxYear; the partnership and company variants
@@ -42,6 +51,21 @@
            }
        }
 
+       /// <summary>
+       /// Loads as GetAll does and also hands back the last item number of each section, as is.
+       /// The numbers go by taxId alone; taxYear does not narrow them.
+       /// </summary>
+       public DsSection132133 GetAll(DsSection132133 dsSec, int taxId, int taxYear,
+           out int lastSItemNo132, out int lastSItemNo133)
+       {
+           using (Section132133s doQuery = new Section132133s())
+           {
+               DsSection132133 dsResult = doQuery.GetAll(dsSec, taxId, taxYear);
+               ReadLastSItemNos(doQuery, taxId, out lastSItemNo132, out lastSItemNo133);
+               return dsResult;
+           }
+       }
+
        public DsSection132133 GetAll_ForPartnership(DsSection132133 dsSec, int taxId)
        {
            using (Section132133s doQuery = new Section132133s())
@@ -50,11 +74,33 @@
            }
        }
 
+       public DsSection132133 GetAll_ForPartnership(DsSection132133 dsSec, int taxId,
+           out int lastSItemNo132, out int lastSItemNo133)
+       {
+           using (Section132133s doQuery = new Section132133s())
+           {
+               DsSection132133 dsResult = doQuery.GetAll_ForPartnership(dsSec, taxId);
+               ReadLastSItemNos(doQuery, taxId, out lastSItemNo132, out lastSItemNo133);
+               return dsResult;
+           }
+       }
+
        public DsSection132133 GetAll_ForCompany(DsSection132133 dsSec, int taxId)
        {
            using (Section132133s doQuery = new Section132133s())
            {
                return doQuery.GetAll_ForCompany(dsSec, taxId);
+           }
+       }
+
+       public DsSection132133 GetAll_ForCompany(DsSection132133 dsSec, int taxId,
+           out int lastSItemNo132, out int lastSItemNo133)
+       {
+           using (Section132133s doQuery = new Section132133s())
+           {
+               DsSection132133 dsResult = doQuery.GetAll_ForCompany(dsSec, taxId);
+               ReadLastSItemNos(doQuery, taxId, out lastSItemNo132, out lastSItemNo133);
+               return dsResult;
            }
        }
 
